When a series is hidden or unchecked in the legend, the 3D chart still builds its diagram box from that series' points. The remaining series can end up squeezed into a corner of a box sized for data nobody sees. That is a sensible default because it keeps the scene stable while series are toggled, but users who compare series one at a time want the box to follow what is actually drawn. The chart needs an opt-in setting that fits the box to the visible, checked series only. The current behaviour stays the default.

UpdateScene collects a single list of RefinedPoint values from every entry in the drawn series list and builds one XYZChartBox from it. Only after that, inside the drawing loop, does it check whether a series is Visible and CheckedInLegend. The comment next to the box says this outright: hidden and unchecked series are included, so hiding a series does not change the box. That choice is deliberate and keeps the scene still while the user toggles series. There is no way to ask for the other behaviour, where the box fits only what is on screen.

I want a bool dependency property on the chart that defaults to false, so every existing chart keeps today's box. I will register it like PaletteProperty, with ChartElementHelper.Update as the change callback. That callback sends a None update, which still rebuilds the legends and the scene in ProcessChanging but does not reload the series. Flipping the setting should redraw the current data with a different box, not re-query the source, so the palette's path fits better than the UpdateSeriesBinding route that SeriesSource uses. A plain CLR wrapper goes next to Palette under the same "Appearance" category, because the setting changes how the scene looks.

Inside UpdateScene, the point-collecting loop skips a series when the setting is on and the series is not shown. "Shown" has to mean exactly what the drawing loop already tests, Visible and CheckedInLegend together. Otherwise the box and the drawn models could disagree. For that reason I am pulling the test into a small static helper and using it in both loops, so the two conditions cannot drift apart later. The drawing condition becomes creator != null and shown. That is the same logic as today, just named once.

I considered filtering inside the drawing loop and building the box afterwards. That does not work, because the box is passed to CreateModelCreator for every series before the visibility check runs. The comment there says a creator is built for every series first. The box therefore has to be final before that loop starts, and the filter belongs in the first loop.

Here is an example with two series, A and B, where B is unchecked in the legend. Today the box is built from A's points plus B's points, and only A's model is added to the scene. With the setting on, the box is built from A's points alone, and again only A's model is drawn. With the setting off, both loops behave exactly as they do now. The only difference is that the condition goes through the helper. Now take a third series C that is visible but whose view returns a null creator. C's points still count toward the box in both modes, because the helper does not look at the creator. That matches today's treatment of the box, which is built before any creator exists.

The edge case I have to think about is every series being hidden while the setting is on. The point list is then empty. An empty list already reaches XYZChartBox today when SeriesSource is null, because ProcessChanging resets the series list before reloading, so that constructor probably copes with no points. A test should still pin this down: all series unchecked with the setting on must not throw and must add no models.

Toggling a series' legend check has to trigger an update for the new box to appear. The legend items are created with the series as their owner and the chart sits at the top of the owner chain, so a change to CheckedInLegend probably reaches ProcessChanging. I still have to check that it does. Nothing else needs to change. Legends do not look at the box, and the palette index used for colouring still comes from the position in the drawn list, so colours do not shift when a series is left out of the box.

The comments have to be mended. The summary on UpdateScene claims one box spans all drawn series, and the box comment claims hiding never changes the box. Both are only true by default now. Tests should cover the default, where an unchecked series' points still size the box. They should also cover the setting on, where the box comes only from shown series. Finally, flipping the property on a chart with a template applied should rebuild the scene without calling UpdateData on the source.

@@ -40,6 +40,13 @@
             DependencyProperty.Register("Palette", typeof(Palette), typeof(Chart3DControl),
             new PropertyMetadata(null, ChartElementHelper.Update));
         /// <summary>
+        /// When true, the diagram box spans only the points of visible, checked series. Like the
+        /// palette, a change rebuilds the scene without reloading the series.
+        /// </summary>
+        public static readonly DependencyProperty FitBoxToVisibleSeriesProperty =
+            DependencyProperty.Register("FitBoxToVisibleSeries", typeof(bool), typeof(Chart3DControl),
+            new PropertyMetadata(false, ChartElementHelper.Update));
+        /// <summary>
         /// Neither crosshair property has a change callback, so setting them starts no update.
         /// </summary>
         public static readonly DependencyProperty CrosshairEnabledProperty =
@@ -92,6 +99,12 @@
         public Palette Palette {
             get { return (Palette)GetValue(PaletteProperty); }
             set { SetValue(PaletteProperty, value); }
+        }
+        [Category("Appearance")]
+        [Description("Gets or sets whether the diagram box is fitted to the visible series only.")]
+        public bool FitBoxToVisibleSeries {
+            get { return (bool)GetValue(FitBoxToVisibleSeriesProperty); }
+            set { SetValue(FitBoxToVisibleSeriesProperty, value); }
         }
         [Category("Crosshair")]
         [Description("Gets or sets the value specifying whether the crosshair cursor is enabled.")]
@@ -197,17 +210,30 @@
             }
         }
         /// <summary>
-        /// One box spans the points of all drawn series; each visible, checked series adds the model
-        /// its view makes, painted with its palette color.
+        /// A series is shown when it is visible and checked in its legend.
+        /// </summary>
+        static bool IsSeriesShown(Series3D currSeries) {
+            return currSeries.Visible && currSeries.CheckedInLegend;
+        }
+        /// <summary>
+        /// One box spans the points of all drawn series, or only of the shown ones when
+        /// FitBoxToVisibleSeries is set; each visible, checked series adds the model its view
+        /// makes, painted with its palette color.
         /// </summary>
         void UpdateScene() {
             if (seriesModels == null)
                 return;
+            bool fitToVisible = FitBoxToVisibleSeries;
             List<RefinedPoint> points = new List<RefinedPoint>();
-            foreach (Series3D currSeries in series)
+            foreach (Series3D currSeries in series) {
+                if (fitToVisible && !IsSeriesShown(currSeries))
+                    continue;
                 points.AddRange(currSeries.RefinedPoints);
-            // The box covers the points of every series, including hidden and unchecked ones, so
-            // hiding a series does not change the box.
+            }
+            // By default the box covers the points of every series, including hidden and
+            // unchecked ones, so hiding a series does not change the box. With
+            // FitBoxToVisibleSeries set, only shown series count, and the box follows them as
+            // series are hidden or shown.
             XYZChartBox diagramBox = new XYZChartBox(points);
             Model3DGroup models = new Model3DGroup();
             for (int i = 0; i < series.Count; i++) {
@@ -215,7 +241,7 @@
                 // A creator is built for every series before the visibility checks are made; a
                 // null creator means that series is not drawn.
                 IDrawingModelCreator creator = currSeries.ActualView.CreateModelCreator(currSeries.RefinedPoints, diagramBox);
-                if (creator != null && currSeries.Visible && currSeries.CheckedInLegend) {
+                if (creator != null && IsSeriesShown(currSeries)) {
                     Model3D model = creator.CreateSeriesModel();
                     GeometryModel3D geometry = model as GeometryModel3D;
                     // Only GeometryModel3D models receive the palette material; other kinds of
